After a failed online login, the dialog keeps reporting the failure while the user is already correcting the username or password. The failed state should go away as soon as either field is edited, so that it only ever describes the credentials that were actually tried.

The dialog stays open after a failed attempt, and IsLoginFailed is what separates a failure from a cancellation. The constructor watches Username and Password, but that subscription only sets CanTryLogin. Nothing in it touches IsLoginFailed, so the failure outlives the input it was about. The base class probably does not reset it on edits either, though that is worth a check; a second reset to false would do no harm.

The tempting shortcut is to clear the flag inside the existing validation handler. I prefer not to, because that handler receives only a boolean saying whether both fields hold text. A typical correction leaves that boolean at true, and tying the reset to it would make the behaviour depend on whether equal results are delivered again. A separate subscription that projects the username and password as a pair reacts to the edit itself and keeps validation apart from the failure state.

Take "anna" with password "wrong", rejected, so IsLoginFailed is true. The user types one more character, giving "wrong1". Under the present lines CanTryLogin is true before and after, and IsLoginFailed remains true. With the new subscription CanTryLogin is still true, but IsLoginFailed becomes false. Emptying the password instead gives CanTryLogin false as today, and now also clears the failure.

WhenAnyValue emits once on subscribing, so the constructor also sets IsLoginFailed to false, which is harmless before any attempt. An edit made while an attempt is running clears only an older failure; the result of that attempt can still set the flag afterwards. The subscription goes into _cds, and both places that create this view model do so in a using, so it is released with the others. The class comment and the one in Dispose need to match. A test should pin that editing either field after a failure clears the flag, and that a failure with no later edit stays set.

@@ -1,10 +1,11 @@
 /*
  * Backs the online login dialog. It prefills and remembers credentials in GeneralSettings, enables
  * login only when both fields hold non-blank text, and runs the login against the online login
- * model. The two subscriptions made in the constructor are collected in _cds and released by
+ * model. The three subscriptions made in the constructor are collected in _cds and released by
  * Dispose, so the owner has to dispose this VM once the dialog closes. A successful login saves
  * the settings and raises the close request. A failed or cancelled attempt leaves the dialog open,
- * with IsLoginFailed telling the two apart.
+ * with IsLoginFailed telling the two apart until the username or password is edited, which clears
+ * the failure.
  */
 using System.Runtime.CompilerServices;
 using MotionCatalyst.Logging;
@@ -61,6 +62,15 @@
             !string.IsNullOrWhiteSpace(username) && !string.IsNullOrWhiteSpace(password)).SubCatchLog(canLogin =>
         {
             CanTryLogin = canLogin;
+        }));
+
+        // A failure describes the credentials that were tried, so it is cleared once either field
+        // changes. The pair itself is observed because most edits leave the validation result above
+        // unchanged. The emission on subscribing is harmless, as no login has been tried yet.
+        _cds.Add(this.WhenAnyValue(vm => vm.Username, vm => vm.Password, (username, password) =>
+            (username, password)).SubCatchLog(_ =>
+        {
+            IsLoginFailed = false;
         }));
     }
 
@@ -131,7 +141,7 @@
     #region IDisposable
     public void Dispose()
     {
-        // Releases the remember-login and validation subscriptions. The settings and online model
+        // Releases the subscriptions made in the constructor. The settings and online model
         // are not owned here and are left alone.
         _cds?.Dispose();
     }
